When a meter slot's value is under manual control, updates from the meter are dropped without any sign, so a frozen reading looks the same as a dead signal. Resetting such a slot wipes its value just as quietly. We want trace output that shows when updates start being ignored, when they resume and how many were lost, and when a reset discards a held value, without flooding the log. Metering results must stay the same.

UpdateSlotVal assigns the incoming value only when the SlotVal flag in ManuallyUpdatedFields is clear. When the flag is set, the method does nothing and says nothing. Someone looking at a display that no longer moves cannot tell a deliberate hold from a signal that has stopped. ResetSlot makes this worse: it sets SlotVal back to InitValue whatever the flag says and leaves the flag alone. A held slot that is reset therefore goes to NaN and stays there, because every later update is still ignored.

The obvious move is to trace every ignored update, but this method takes the meter feed and probably runs often for many slots, so that would bury anything useful. What matters is the transitions. I keep a count of ignored updates per slot: the first one produces a message, the rest only increase the count, and the first accepted update reports the total and sets the count back to zero. The slot is the right place for this because the decision to drop a value is made here. A caller would have to repeat the flag test to know about it. System.Diagnostics.Trace is enough and brings in no new dependency.

Take a slot at -12.5 whose SlotVal flag is then set, with updates of -10 and -9 arriving, after which the flag is cleared and -8 arrives. Under the present lines SlotVal reads -12.5, -12.5 and -8, with no output at all. Under the new lines the readings are identical, but the -10 update traces that -12.5 is held and -10 is ignored, the -9 update is silent, and the -8 update traces that updates resume after 2 ignored ones. If ResetSlot is called during the hold, SlotVal becomes NaN as it does today, and one message now names the discarded -12.5.

A few cases need care. A hold that is set and cleared between two updates loses nothing, so it should produce no message. Repeated resets of a held slot should not repeat the message, so I report only when SlotVal is not already NaN. A reset does not end the hold, so the count carries on through it. MeterValuesCache sets the PeakHoldVal and Overload flags on slots; those should trigger nothing here, since only the SlotVal flag is tested, assuming the flags are separate bits. The slot is created without its meter type or index, so the messages can only identify it by its values. Adding the position would mean changing how slots are built, which I leave out.

A test should attach a trace listener and pin down one message for the first ignored update, silence for the following ones, the right count on resumption, and one message for a reset of a held value. It should also assert SlotVal after every step, so that the diagnostics are shown not to alter the readings, and check that an ordinary slot traces nothing.

@@ -18,14 +18,40 @@
         /// <value><c>true</c> if overload; otherwise, <c>false</c>.</value>
         public bool Overload { get; internal set; }
 
+        /// <summary>
+        /// Meter updates ignored during the current hold. Only the first one and the total are traced,
+        /// so that a long hold does not flood the trace output.
+        /// </summary>
+        private long m_ignoredUpdates;
+
+        private bool IsSlotValHeld =>
+            (ManuallyUpdatedFields & ManuallyUpdatedFields.SlotVal) != ManuallyUpdatedFields.None;
+
         public virtual void UpdateSlotVal(double newSlotVal, double peakHoldDuration, double overloadDuration)
         {
             // When the SlotVal flag is set in ManuallyUpdatedFields, updates fed from the meter
             // are ignored and the value set by hand stays.
-            if ((ManuallyUpdatedFields & ManuallyUpdatedFields.SlotVal) ==
-                ManuallyUpdatedFields.None)
+            if (IsSlotValHeld)
             {
-                SlotVal = newSlotVal;
+                if (m_ignoredUpdates == 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Meter slot value is held at {0}: ignoring meter updates, first ignored value is {1}.",
+                        SlotVal, newSlotVal);
+                }
+
+                m_ignoredUpdates++;
+                return;
+            }
+
+            SlotVal = newSlotVal;
+
+            if (m_ignoredUpdates > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Meter slot follows the meter again at {0} after {1} ignored updates.",
+                    newSlotVal, m_ignoredUpdates);
+                m_ignoredUpdates = 0;
             }
         }
 
@@ -68,6 +94,14 @@
         /// </summary>
         public void ResetSlot()
         {
+            // A held slot stays at NaN after a reset, because meter updates are still ignored.
+            if (IsSlotValHeld && !double.IsNaN(SlotVal))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Meter slot reset while its value is held: {0} is discarded and no reading follows until the hold ends.",
+                    SlotVal);
+            }
+
             // A reset puts the value and peak back to NaN and clears overload, which also clears
             // an overload that was latched.
             SlotVal = InitValue;
